A stock category code that is too long is shortened silently, so a master import or company restore can leave a category with a code nobody typed and no clue why. Leave a diagnostic warning whenever characters are lost, identifying the category; stored codes must stay the same.

SetCode trims its input, stores null for a blank, and keeps only the first 50 characters of anything longer. All three outcomes sit in one conditional expression, so the case that destroys data looks exactly like the harmless ones. Two different codes that agree in their first 50 characters end up identical, and nothing records that either was altered. This matters because category codes arrive in bulk: the master importer and the company restore handler both pass them when constructing categories, and barcode issuing later derives a number from the stored code. Someone chasing an odd code then has no starting point.

I want the warning raised where the cut happens, since that is the only place that knows both lengths. Throwing instead would make imports that succeed today fail, and returning a flag would leave every caller to remember to check it. An entity is also a poor home for an injected logger, so I use Trace from System.Diagnostics, which needs only an import. The trade-off is that the host must have a trace listener attached for the warning to reach a log file; whether it does still has to be checked.

The message carries the category name, its Id, the CompanyId, the trimmed length, the limit and the stored code. I leave out the full input because its length is unbounded, and the stored prefix with the original length is enough to find the row in the source data. The assignment comes before the warning, so the code is already set when a listener runs. The limit becomes a local constant so that the check, the cut and the message cannot drift apart.

With a code of 60 letters, the present lines store the first 50 and say nothing; the new lines store the same 50 and warn with 60 and 50. With "  HAIR  " both store "HAIR", and no warning appears, because removing surrounding spaces is not a loss. A test should pin the boundary: exactly 50 characters after trimming stays quiet, 51 warns once, and null or blank input still gives null without a warning.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using BranoRel.Domain.Common;
 using BranoRel.Shared.Guards;
 
@@ -41,8 +42,21 @@
     public void SetCode(string? code)
     {
         var trimmed = code?.Trim();
-        // Trimmed and cut to 50 characters; a blank code is stored as null.
-        Code = string.IsNullOrEmpty(trimmed) ? null : trimmed.Length > 50 ? trimmed[..50] : trimmed;
+        const int maxLength = 50;
+
+        // A blank code is stored as null; one that fits is stored trimmed.
+        if (string.IsNullOrEmpty(trimmed) || trimmed.Length <= maxLength)
+        {
+            Code = string.IsNullOrEmpty(trimmed) ? null : trimmed;
+            return;
+        }
+
+        // A longer code is cut, which loses characters, so leave a trace of it. The full input is
+        // not written because its length is unbounded.
+        Code = trimmed[..maxLength];
+        Trace.TraceWarning(
+            "Stock category '{0}' ({1}) of company {2}: code of {3} characters was cut to {4}, stored as '{5}'.",
+            Name, Id, CompanyId, trimmed.Length, maxLength, Code);
     }
 
     public void SetProductType(string? productType)
